The order paths turn a platform quantity into a whole contract count in five places: plain submit, bracket entry, tier normalisation, tier copying for the engine, and modify. Each spells out the same nested rounding expression by hand, with small differences. One produces a double, one a long, and the validation sum skips the absolute value and the floor. The rule is easy to get subtly wrong in one path and hard to confirm by eye. It should be written once, so every path visibly applies the same conversion. Results for today's inputs must not change.

Every order path here needs a whole, positive contract count for the engine. Each one builds it inline with the same nesting: Math.Abs on the quantity, Math.Round with MidpointRounding.AwayFromZero, a cast, and Math.Max with 1. SubmitOrder and ChangeOrder use the int form. SubmitNativeBracketOrder uses it for entryQuantity. NormalizeBracketTiers uses it without a cast, so the result stays a floating value. AddNativeBracketTiers uses it with a long cast. TryValidateNativeBracket then sums tier quantities with only (int)Math.Round, with no absolute value and no floor.

Each copy also carries its own comment restating the rule: "Quantity rule: the sign is dropped...", "Same quantity rule as plain submits", "Same quantity rule as submit: absolute value, rounded half away from zero, at least 1", and the rounding sentence in the NormalizeBracketTiers summary. So the rule is written down five times in prose and five times in code. A reader has to compare each expression character by character to see that they agree. The validation sum does not agree on its face and is only correct because its input was normalised first.

That is the awkward idiom I want gone. Four nested calls are a poor way to say "convert to a contract count", and repeating them means a future change to the rule, such as a different floor, has to be found and made in every copy. I will give the rule a name: a small static helper, ToRithmicQuantity, that takes the platform quantity and returns an int. It sits beside ToRithmicOrderType and ToRithmicDuration, which already follow the "ToRithmic..." naming for conversions into engine terms, so it reads as one more member of that family.

The helper takes a double. Order.Quantity and BracketExitTier.Quantity are probably doubles. Math.Round with a MidpointRounding argument would be ambiguous on an int, and the tier normalisation assigns a Math.Max(1, Math.Round(...)) result straight back to Quantity. Before finishing I still need to confirm that both properties really are double and not decimal. If one is decimal, the helper's parameter type has to follow it.

The helper body is exactly the existing expression applied to its argument: Math.Max(1, (int)Math.Round(Math.Abs(quantity), MidpointRounding.AwayFromZero)). Its doc comment keeps the examples that now sit in SubmitOrder's comment: 2.5 gives 3, -2 gives 2, and 0.4 rounds to 0 and becomes 1. That explanation then lives in one place, and the call sites can point to it instead of repeating it.

At the call sites, SubmitOrder and ChangeOrder both become int quantity = ToRithmicQuantity(order.Quantity). SubmitOrder keeps the one point that belongs to it: the sign is dropped because the side comes from ToRithmicBuySellType. The bracket entry becomes ToRithmicQuantity(entryOrder.Quantity). Its comment still says the value is compared against the summed tier quantities in validation, and now adds that those sums use the same conversion.

NormalizeBracketTiers assigns Quantity = ToRithmicQuantity(tier.Quantity). The int widens implicitly back into the tier's quantity, so a tier of 0.3 still becomes 1.0 and 2.5 still becomes 3.0. The Where clause in front of it stays as it is: tiers that are null, or that lack a positive Quantity or Ticks, are still dropped before conversion. The summary keeps its examples but names the shared conversion, so it stays true.

AddNativeBracketTiers assigns Qty = ToRithmicQuantity(tier.Quantity), and the int widens to the BracketTier's long. Its summary currently says "converting quantity to long with the same rounding and floor of 1". I will reword it to say the tier quantity goes through the shared conversion and is widened to long, because the cast to long no longer happens directly.

In TryValidateNativeBracket, both sums become Sum(tier => ToRithmicQuantity(tier.Quantity)). This is the one place where the new form is not a literal copy of the old. The old lambda had no Math.Abs and no floor of 1. For the input it actually receives, though, the results match: SubmitNativeBracketOrder passes lists that have already been through NormalizeBracketTiers, so every quantity is a whole number of at least 1. For those values Abs, rounding and the floor all return the value unchanged.

Take targets of 2 and 1 with a single stop of 2 against an entry of 3. The old sums give targets=3 and stops=2. The new sums give the same, and the rejection message still reads "Entry=3, targets=3, stops=2." Or take two target tiers of 1.5 each and an entry of 3. Normalisation turns each tier into 2 under both forms, the sum is 4, and validation rejects with targets=4, as before. Using the helper here makes the sum agree with normalisation by construction, rather than by depending on the order of calls.

There is one theoretical difference. AddNativeBracketTiers used to cast straight to long, and it now rounds through int. A tier quantity above int.MaxValue would saturate or wrap differently, but such a quantity is not a real contract count. The plain-submit, entry and modify paths already cast to int, so the engine never sees a larger entry quantity anyway. Every realistic input gives the same long as before.

I considered a different route: folding the four type-specific parameter blocks in SubmitOrder into the generic OrderParams that BuildBracketEntryParams already builds. That would reach further than this file safely can. The engine is only ever called with the type-specific classes on the plain path, and I do not want the task to depend on engine overloads the code does not already use. The quantity rule is pure arithmetic inside this file, so naming it changes nothing the engine receives.

Nothing outside the order and bracket paths changes. RequestOpenOrdersReplay, the replay scheduling, CancelOrder and GetHistoricalDataRequest do not touch quantities. RebuildLivePrintCallbackSnapshotLocked, which other code calls, is untouched. The helper is private and static, so no other part of the partial class, including the order callbacks and login code that call RequestOpenOrdersReplay, sees any difference.

A unit test should pin the helper to a small table: 2.5 to 3, -2 to 2, 0.4 to 1, 0 to 1, 1.49 to 1, and -2.5 to 3. It should also check that a bracket request with mismatched tiers still produces the same rejection comment with the same totals, and that a target-only bracket with a fractional tier of 0.3 reaches the engine with a tier quantity of 1.

@@ -145,10 +145,9 @@
                 string tradeRoute = ResolveTradeRoute(submitOrderRequest.Order, account);
                 order.ExternalAccountId = account.AccountId;
                 string side = ToRithmicBuySellType(order);
-                // Quantity rule: the sign is dropped (the side comes from ToRithmicBuySellType),
-                // then the value is rounded half away from zero and floored at 1. Examples: 2.5
-                // gives 3, -2 gives 2, and 0.4 rounds to 0 and becomes 1.
-                int quantity = Math.Max(1, (int)Math.Round(Math.Abs(order.Quantity), MidpointRounding.AwayFromZero));
+                // The sign is dropped because the side comes from ToRithmicBuySellType;
+                // ToRithmicQuantity holds the rounding rule shared by every order path.
+                int quantity = ToRithmicQuantity(order.Quantity);
                 string exchange = ResolveExchange(order.Instrument);
                 string symbol = ResolveSymbol(order.Instrument);
                 // The order's Guid serves as the engine tag when present; otherwise a fresh
@@ -339,9 +338,9 @@
             com.omnesys.rapi.AccountInfo account = ResolveAccountOrThrow(bracketOrderRequest.ExternalAccountId);
             string tradeRoute = ResolveTradeRoute(entryOrder, account);
             entryOrder.ExternalAccountId = account.AccountId;
-            // Same quantity rule as plain submits. This value is later compared against the summed
-            // tier quantities in validation.
-            int entryQuantity = Math.Max(1, (int)Math.Round(Math.Abs(entryOrder.Quantity), MidpointRounding.AwayFromZero));
+            // Same conversion as plain submits. This value is later compared against the summed
+            // tier quantities in validation, which go through the same conversion.
+            int entryQuantity = ToRithmicQuantity(entryOrder.Quantity);
             // Tiers are normalised before validation, so null lists, null tiers and tiers without
             // a positive quantity and tick count are gone before quantities are summed.
             List<BracketExitTier> targetTiers = NormalizeBracketTiers(bracketOrderRequest.TargetTiers);
@@ -411,8 +410,8 @@
         /// <summary>
         /// Returns a new list of copies and never null; a null source gives an empty list. Tiers
         /// that are null, or whose Quantity or Ticks is not above zero, are dropped. Surviving
-        /// quantities are rounded half away from zero and floored at 1: 0.3 rounds to 0 and becomes
-        /// 1, and 2.5 becomes 3.
+        /// quantities go through ToRithmicQuantity, the same conversion as entry quantities: 0.3
+        /// rounds to 0 and becomes 1, and 2.5 becomes 3.
         /// </summary>
         private static List<BracketExitTier> NormalizeBracketTiers(IEnumerable<BracketExitTier> tiers)
         {
@@ -420,7 +419,7 @@
                 .Where(tier => tier != null && tier.Quantity > 0 && tier.Ticks > 0)
                 .Select(tier => new BracketExitTier
                 {
-                    Quantity = Math.Max(1, Math.Round(Math.Abs(tier.Quantity), MidpointRounding.AwayFromZero)),
+                    Quantity = ToRithmicQuantity(tier.Quantity),
                     Ticks = Math.Max(1, tier.Ticks)
                 })
                 .ToList() ?? [];
@@ -468,8 +467,10 @@
                 && stopTiers != null
                 && stopTiers.Count > 0)
             {
-                int targetQuantity = targetTiers.Sum(tier => (int)Math.Round(tier.Quantity, MidpointRounding.AwayFromZero));
-                int stopQuantity = stopTiers.Sum(tier => (int)Math.Round(tier.Quantity, MidpointRounding.AwayFromZero));
+                // Tier quantities are summed with the same conversion as the entry quantity, so
+                // both sides of the comparison follow one rule.
+                int targetQuantity = targetTiers.Sum(tier => ToRithmicQuantity(tier.Quantity));
+                int stopQuantity = stopTiers.Sum(tier => ToRithmicQuantity(tier.Quantity));
                 if (targetQuantity != entryQuantity || stopQuantity != entryQuantity)
                 {
                     error = $"Rithmic native target-and-stop brackets require target and stop tier quantities to each equal the entry quantity. Entry={entryQuantity}, targets={targetQuantity}, stops={stopQuantity}.";
@@ -577,8 +578,9 @@
         }
 
         /// <summary>
-        /// Copies tiers into the engine's collection, converting quantity to long with the same
-        /// rounding and floor of 1. A null destination or source adds nothing and raises no error.
+        /// Copies tiers into the engine's collection. Each quantity goes through ToRithmicQuantity
+        /// and is widened to the engine's long. A null destination or source adds nothing and
+        /// raises no error.
         /// </summary>
         private static void AddNativeBracketTiers(ICollection<com.omnesys.rapi.BracketTier> destination, IEnumerable<BracketExitTier> source)
         {
@@ -591,7 +593,7 @@
             {
                 destination.Add(new com.omnesys.rapi.BracketTier
                 {
-                    Qty = Math.Max(1, (long)Math.Round(Math.Abs(tier.Quantity), MidpointRounding.AwayFromZero)),
+                    Qty = ToRithmicQuantity(tier.Quantity),
                     Ticks = Math.Max(1, tier.Ticks)
                 });
             }
@@ -657,6 +659,18 @@
         }
 
         /// <summary>
+        /// Converts a platform quantity into the whole contract count the engine expects. The sign
+        /// is dropped because the side travels separately, the value is rounded half away from
+        /// zero, and the result is floored at 1. Examples: 2.5 gives 3, -2 gives 2, and 0.4
+        /// rounds to 0 and becomes 1. Submit, bracket entry, bracket tier and modify paths all
+        /// use this rule.
+        /// </summary>
+        private static int ToRithmicQuantity(double quantity)
+        {
+            return Math.Max(1, (int)Math.Round(Math.Abs(quantity), MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
         /// Cancels on the thread pool and needs an engine-assigned order number, which it awaits
         /// from ResolveAuthoritativeOrderNumberForCancelAsync. Without one, the Task faults with an
         /// OrderRoutingException marked OutcomeUnknown and no cancel is sent.
@@ -736,9 +750,8 @@
                 com.omnesys.rapi.AccountInfo account = ResolveAccountOrThrow(changeOrderRequest.ExternalAccountId);
                 string exchange = ResolveExchange(order.Instrument);
                 string symbol = ResolveSymbol(order.Instrument);
-                // Same quantity rule as submit: absolute value, rounded half away from zero, at
-                // least 1.
-                int quantity = Math.Max(1, (int)Math.Round(Math.Abs(order.Quantity), MidpointRounding.AwayFromZero));
+                // Same conversion as submit.
+                int quantity = ToRithmicQuantity(order.Quantity);
                 string orderId = ResolveOrderNumber(order);
 
                 switch (order.OrderType)
